If the boat gift claim fails, or the player simply closes the gift view without claiming, grid touches stay disabled for the rest of the session, because only a successful claim turns them back on. Closing the view should hand touches back so the player can keep the gifts for later and carry on playing. A successful claim should still restore touches only once.

When the view opens in the player's own city, `Start` calls `DisableTouches`, which calls `GameController.GridMovement.DisableTouchesCount()`. The only call to `EnableTouches` is in `ClaimPrizesComplete`, after the `error`/`exception` check, so it runs only when the server accepts the claim. `CloseBoatGiftUI` just cleans up the animation memory and calls `closeAndScaleButton.Close()`. So if the claim comes back as `error`, or the player dismisses the view without pressing claim, the grid stays locked after the view is gone. The comment on the failure branch even says touches stay disabled, and nothing later undoes that.

I want closing the view to be the general way out, with or without a successful claim. I don't want to call `EnableTouches` unconditionally in `CloseBoatGiftUI`. The success path already calls `EnableTouches` and then `CloseBoatGiftUI`, which would give two enables for one disable. While visiting a friend, `Start` never disables touches, so closing must not enable anything there either. Putting the call in `OnDestroy` is also tempting, but that also runs on scene teardown, when `GameController.GridMovement` may already be gone. `CloseBoatGiftUI` is probably what the close button is wired to, so it is the right hook.

My plan is a private `touchesDisabled` flag that `DisableTouches` sets. A small `RestoreTouches` method calls `EnableTouches` only while that flag is set, and clears it first. `ClaimPrizesComplete` calls `RestoreTouches` at the same point it calls `EnableTouches` today, so the order before the animation and `removeFromGrid` stays the same. `CloseBoatGiftUI` calls it just before closing. On success that second call does nothing. After a failure or a plain close it is the one call that gives touches back. The gifts are not claimed in that case, and the stored `GF_Boat_Gift_Recived` value is left as it is, so the gifts remain for a later visit.

Two examples. With four gifts and an `error` response followed by a close, today there is one disable and no enable, so the grid stays locked. With the new lines there is one disable and one enable, from `CloseBoatGiftUI`. With four gifts and a successful claim, today there is one disable and one enable. The new lines give the same count, because the close finds the flag already cleared. While visiting a friend there is no disable and no enable in either version.

I need to fix the comments that become false. The note in `Start` says touches stay disabled until a successful claim. The failure branch says touches stay disabled with no end. A test should cover three cases: a failed claim followed by a close enables touches exactly once; a successful claim enables them exactly once even though it closes the view itself; and opening while `IsOnFriend` is true never calls `EnableTouches`.

@@ -69,15 +69,33 @@
         if(!GameController.GetGameDataController().IsOnFriend)
         {
             itemlist = BoatOrderCloudController.Instance.GetGiftsList();
-            // Touches stay disabled until a successful claim calls EnableTouches.
+            // Touches stay disabled until a successful claim or closing the view restores them.
             DisableTouches();
         }
         PopulateFriends();
     }
 
+    /// <summary>
+    /// True while this view holds the grid touches disabled, so they are restored exactly once.
+    /// </summary>
+    bool touchesDisabled;
+
     void DisableTouches()
     {
         GameController.GridMovement.DisableTouchesCount();
+        touchesDisabled = true;
+    }
+
+    /// <summary>
+    /// Re-enables grid touches only if this view disabled them and has not restored them yet.
+    /// </summary>
+    void RestoreTouches()
+    {
+        if(touchesDisabled)
+        {
+            touchesDisabled = false;
+            GameController.GridMovement.EnableTouches();
+        }
     }
 
     /// <summary>
@@ -185,6 +203,8 @@
     public void CloseBoatGiftUI()
     {
         DeductionAnimation.instance.CleanMemoryAfterTime(0);
+        // Closing without a successful claim keeps the gifts but gives touches back.
+        RestoreTouches();
         closeAndScaleButton.Close();
     }
 
@@ -209,7 +229,7 @@
         Debug.LogError("CompleteFriendOrderOnComplete :"+response);
         GFUtil.ShowLoadingIndicator(false, false);
         // The server reports failure with the strings error or exception. On those the view stays
-        // open, touches stay disabled and nothing is granted.
+        // open, touches stay disabled until the view is closed and nothing is granted.
         if(response.Equals("error") || response.Equals("exception"))
             return;
         else
@@ -219,7 +239,7 @@
             PlayerPrefs.SetString("GF_Boat_Gift_Recived", string.Empty);
             GameController.AddData("cash",wonCoins);
             GameController.AddData("exp",wonExps);
-            GameController.GridMovement.EnableTouches();
+            RestoreTouches();
             // The animation is started before removeFromGrid because it reads the position of
             // OnGridBox.Instance.
             ShowCoinAndExpAnimation();
